Assigning or clearing an expense category's expense account, calculation basis category or limit category also changes the matching id, but listeners are told only that the association changed. Anything bound to ExpenseAccountId, CalculationBasisPayrollCategoryId or LimitPayrollCategoryId therefore keeps showing the old number until something else refreshes it.

Listeners should also get a changed notification for the id whenever such an assignment leaves it with a different value, and none when the id stays the same. The existing association notification should still come first, and the id's Changing and Changed hooks should stay out of this path.

The three association setters each own two pieces of state: the reference and the foreign-key id that goes with it. The ExpenseAccount setter writes _ExpenseAccountId directly, because going through the ExpenseAccountId property would hit its guard once the reference is assigned. The consequence is spelled out in the comment beside that write: only the ExpenseAccount notification is raised. The other two setters end the same way, with a single SendPropertyChanged naming the association. So the id moves silently in all three.

That matters because the id is a public property in its own right, and a listener that filters on property name has no reason to react to "ExpenseAccount" when it shows ExpenseAccountId. The silence also reaches beyond direct assignments. PAccount sets ExpenseAccount to itself or to null as categories join or leave its collection, and PPayrollCategoryBase does the same for the basis and limit categories, so an id can change because somebody touched a collection on another object.

Take a category whose ExpenseAccountId is 12 and assign an account whose RecordID is 30. At present the id becomes 30 and one changed notification goes out, for "ExpenseAccount". With the new lines the id still becomes 30, and "ExpenseAccount" is followed by "ExpenseAccountId". For the basis category, assigning null after category 42 takes the id from 42 to 0 and today announces only "CalculationBasisPayrollCategory"; afterwards "CalculationBasisPayrollCategoryId" follows it.

I want the id notification only when the number really moves, so each setter remembers the id at the top, beside previousValue, and compares it with the field at the end. Raising it every time would be shorter, but it would be wrong in an ordinary case. If the id is already 12, the reference is still unassigned, and the account with RecordID 12 is then assigned, the association changes and the id does not. The column setters treat an equal value as no change, and the association path should follow the same rule for the id.

The obvious alternative is to route the write through the id property, so that its own notification fires. The guard rules that out, and loosening the guard would give up the protection that keeps id and object in agreement. I also leave the id's Changing and Changed hooks alone. A Changing hook may throw to refuse a value, which only makes sense before anything has moved, and starting to run either hook here could wake logic that some other part of the class has written for direct id changes only. This is about telling listeners, so I keep it to that and say so in the header comment.

Order needs a little care. I raise the id notification after the association's, so whoever handles the existing one sees it at the same point as now, and both the reference and the id are stored by the time either goes out. If a handler of the first notification reassigns the association, the nested call reports its own id change. The outer call then compares against whatever the field holds: back at the starting value it stays quiet, otherwise it may repeat the id name, which is harmless. SendPropertyChanging takes no property name, so I see no need for a second call to it.

The types make one difference. ExpenseAccountId is nullable, so moving from null to an account whose RecordID is 0, probably one that has not been saved yet, counts as a change and is announced. The other two ids are plain ints, so clearing a category whose id is already 0 leaves 0 and announces nothing for the id. What I still have to check is whether any subscriber reacts to every changed notification regardless of name, since it would now run twice for one assignment.

A test should collect the property names raised by each of the three setters. It should pin the pair and its order for 12 to 30 and for 42 to null, the single association name when the assigned object carries the id already held, and no names at all when the same object is assigned again. One more case should add a category through the account's collection and expect the same pair.

@@ -5,8 +5,9 @@
  * the value, raise the changed notification, then run the Changed hook. Three foreign-key ids
  * share state with their EntityRef associations. Once an association has been loaded or assigned,
  * its id can change only through the association setter, which also keeps the related object's
- * reverse collection in step. Decimal columns are checked against Decimal(19,6) before any hook or
- * notification runs.
+ * reverse collection in step. When that setter leaves a different id behind, it raises the changed
+ * notification for the id after the one for the association, but runs no id hooks. Decimal columns
+ * are checked against Decimal(19,6) before any hook or notification runs.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -534,6 +535,9 @@
 			set
 			{
 				PAccount previousValue = this._ExpenseAccount.Entity;
+				// Kept so the end of the setter can tell whether the id really moved. The two
+				// payroll category setters below do the same.
+				System.Nullable<int> previousId = this._ExpenseAccountId;
 
 
 				// The second test lets a first assignment through even when the value equals the
@@ -559,9 +563,9 @@
 						// change.
 						value.ExpensePayrollCategoryExpenseAccount.Add(this);
 						// The id field is written directly, bypassing the ExpenseAccountId setter,
-						// whose guard would throw now that the reference is assigned. No
-						// ExpenseAccountId notification is raised, only the one for
-						// ExpenseAccount.
+						// whose guard would throw now that the reference is assigned. The
+						// ExpenseAccountId notification is raised at the end of this setter, and
+						// only if the id differs from the one held before.
 						this._ExpenseAccountId = value.RecordID;
 					}
 					else
@@ -569,6 +573,13 @@
 						this._ExpenseAccountId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ExpenseAccount");
+					// Raised last, when both the reference and the id are already stored.
+					// Assigning an account whose RecordID the category already held leaves the id
+					// as it was, so nothing is raised for it.
+					if ((this._ExpenseAccountId != previousId))
+					{
+						this.SendPropertyChanged("ExpenseAccountId");
+					}
 				}
 			}
 		}
@@ -588,6 +599,7 @@
 			set
 			{
 				PPayrollCategoryBase previousValue = this._CalculationBasisPayrollCategory.Entity;
+				int previousId = this._CalculationBasisPayrollCategoryId;
 
 
 				if (((previousValue != value) 
@@ -613,6 +625,12 @@
 						this._CalculationBasisPayrollCategoryId = default(int);
 					}
 					this.SendPropertyChanged("CalculationBasisPayrollCategory");
+					// Clearing the reference while the id is already 0 does not change the id, so
+					// only the association is reported then.
+					if ((this._CalculationBasisPayrollCategoryId != previousId))
+					{
+						this.SendPropertyChanged("CalculationBasisPayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -631,6 +649,7 @@
 			set
 			{
 				PPayrollCategoryBase previousValue = this._LimitPayrollCategory.Entity;
+				int previousId = this._LimitPayrollCategoryId;
 
 
 				if (((previousValue != value) 
@@ -655,6 +674,11 @@
 						this._LimitPayrollCategoryId = default(int);
 					}
 					this.SendPropertyChanged("LimitPayrollCategory");
+					// As with the basis category, the id is reported only if it moved.
+					if ((this._LimitPayrollCategoryId != previousId))
+					{
+						this.SendPropertyChanged("LimitPayrollCategoryId");
+					}
 				}
 			}
 		}
